The mail about an aborted process gives only the reference number, the form and the process name. The recipient must open the Admin page just to learn whether the failure is a brief hiccup or needs work. When a failed run triggers the mail, it should also say when the run was aborted, using the same time as the stored abort, which step failed, how far the run got, and a short, readable reason without a stack trace. Who gets mail, and when, must not change. Callers that request the mail directly must get today's text.

The abort mail is a short list in HTML: RefId, Skjema and Prosess, followed by a link. None of those items says anything about the failure. Two runs of the same form that stop for entirely different reasons produce mails that differ only in the reference number, so the recipient cannot sort them without following the link for each one.

The cause is in what the sending method is given. SendAbortedProcessMail takes a reference number, a consumer, a process id and a pending flag. At the point where PersistAbortedProcess calls it, the ProcessExecutionResult is in hand and is even inspected to decide whether mail should go out, but nothing from it except the pending flag is passed on. The information exists one line away from where it is needed.

Time is a second gap. For a new abort the mail is sent inside the branch that creates the row, and AbortedOn is set only after that branch ends. If the mail read the clock itself, it could show a different minute from the row whenever sending is slow. I want one reading, so AbortedOn has to be set before the mail goes out. The stamp on a new row therefore no longer includes the time spent sending, which is closer to what the field claims to record.

That leads me to move the mail block just below the AbortedOn assignment. It sat in the branch for runs without ResumeInformation, so outside that branch it needs the condition spelled out: context.ResumeInformation == null together with result != null. A resumed run that fails again still sends nothing. The SendToVapourAction exception stays as it is, folded into a single boolean expression with the same outcome for a null FailedAction.

I considered sending after the row has been saved, since a recipient who follows the link at once would then be sure to find the abort. But a run whose row cannot be stored would then produce no mail at all, whereas today the mail goes out first. Losing the only notice of such a failure is worse than a short race on the link, so the mail stays ahead of the rest of the work on the row.

Other code calls the four-argument method directly: the handler that rejects pending processes and SendToVapourAction both do so, without passing any execution result. That signature has to remain public and give the same mail. I keep it as a thin method that forwards to a private overload with null for the row and the result, and the private overload adds the failure items only when both are present. Extra optional parameters on the public method would also compile, but they would invite outside callers to pass a half-filled row.

The private overload takes the row and the result themselves rather than text prepared by the caller. This is deliberate. Preparing the text in PersistAbortedProcess would place that work outside the mail's own try block, and an odd exception whose Message getter throws would then stop the row from being stored. Built inside SendAbortedProcessMail, any such trouble ends in the existing catch, which logs "Error sending mail on aborted process" and lets persisting continue.

For the reason I use the exception message and not its full text. ToString on an exception brings the stack trace, which is noise in a mail and pushes the link far down. Where there is an inner exception I take that one, because the outer exception is often only a wrapper. If that gives a blank message, or there is no exception, ErrorMessage is used. If that is blank too, the reason item is left out instead of appearing as an empty pair of quotes.

Exception messages can be long and can contain markup, for instance when a service answers with an HTML page. The body is HTML, so the reason is encoded with WebUtility.HtmlEncode, which needs the System.Net import. It is also cut at 500 characters with three dots appended. The cut comes before the encoding, since cutting afterwards could split an entity such as &lt; in half. A cut could still land between the two halves of a surrogate pair, which costs one odd character at the end of a very long text, and I accept that.

The failed step is shown by the type name of FailedAction.Action, which is what a maintainer would search for. Either part may be null, and then the item is omitted. How far the run got comes from LastSuccessfulAction: its Sequence if there is one, otherwise a plain statement that no step was completed. I label the number as an index because I have not established whether the sequence starts at zero or one, and the mail should not suggest a count.

Take a run aborted on 3 March 2021 at 14:05, where LastSuccessfulAction has Sequence 2 and the exception wraps an inner one with the message "Feltet <Orgnr> mangler". Under the present lines the list ends at Prosess. Under the new lines it continues with Avbrutt '03.03.2021 14:05' (the colon follows the server's culture), the failed step's type name, Siste fullførte steg (indeks) '2', and Årsak with the text encoded as Feltet &lt;Orgnr&gt; mangler, which a mail reader displays as it was written.

Take another with no exception, no failed action, no successful action and an ErrorMessage of 620 characters. Today the mail is again only the three items. Now it gains the time, "Ingen steg ble fullført", and a reason of 503 characters, which is the first 500 plus the dots. At exactly 500 characters the text is kept whole, because the comparison is less than or equal. A null result still gives no mail, and the following read of result.Exception throws as it does now.

The wording is Norwegian to match the rest of the mail, and it uses the same quoted style as the existing items. Pending aborts need no new handling: the flag is still passed on and sending stops for it as before. The comments on the moved block and on both methods need to follow, chiefly to record that AbortedOn must be set before the mail that quotes it.

Tests should pin the four-argument call to the three-item list it gives now, and check that a new abort mails the same AbortedOn that ends up on the row. They should also cover a resumed failure and a SendToVapourAction failure sending nothing, a reason at 500 and at 501 characters, markup in the message arriving encoded, and a blank reason leaving no Årsak item. Since MailUtil supplies the SMTP client, capturing a message probably means a pickup directory or a local test server; that still has to be checked.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Xml.Linq;
 
@@ -50,6 +51,12 @@
         private readonly IClock _clock;
         private IConfigurationSettings _configurationSettings;
 
+        /// <summary>
+        /// Longest reason, in characters, that the abort mail quotes. A longer one is cut here and
+        /// marked with three dots.
+        /// </summary>
+        private const int MaxMailReasonLength = 500;
+
         public DatabaseProcessResultPersistor(IProcessRepository processRepository, ConsumerRepository consumerRepository,
             TemplateRepository templateRepository, InstanceRepository instanceRepository, IDbFactory dbFactory,
             IClock clock, IConfigurationSettings configurationSettings)
@@ -67,8 +74,9 @@
         /// Saves a failed or pending run described by ProcessExecutionResult. With
         /// ResumeInformation set, the stored row with that Id is loaded and only its outcome fields
         /// are overwritten. Otherwise a new row is filled with instance, process, endpoint and
-        /// customer ids, and the abort mail may be sent. Any exception, including Single finding no
-        /// resume row, ends in the catch below and is only logged.
+        /// customer ids, and the abort mail, which tells when, where and why the run failed, may be
+        /// sent. Any exception, including Single finding no resume row, ends in the catch below and
+        /// is only logged.
         /// </summary>
         public void PersistAbortedProcess(ProcessContext context, ProcessExecutionResult result, Guid processID)
         {
@@ -118,26 +126,26 @@
                         }
 
                         abortedProcess.InvokerCustomerId = context.Instance.CustomerId;
-
-                        // Mail is sent only for a new abort, never when a resumed run fails again,
-                        // and only when a result is present.
-                        if (result != null)
-                        {
-                            bool skipMailSend = false;
-                            // A failure inside SendToVapourAction suppresses the mail; any other
-                            // failed action, or none, lets it go out.
-                            if (result.FailedAction != null)
-                                skipMailSend = result.FailedAction.Action is SendToVapourAction;
-
-                            // The pending flag is passed on, and SendAbortedProcessMail returns at
-                            // once for it, so pending aborts send no mail either.
-                            if (!skipMailSend)
-                                SendAbortedProcessMail(context.Instance.RefId, consumer, processID, result.Result == ProcessExecutionResult.ResultState.Pending);
-                        }
                     }
                     // AbortedOn is refreshed on both new and resumed rows, so it always holds the
-                    // time of the latest abort.
+                    // time of the latest abort. It must be set before the mail, which quotes it.
                     abortedProcess.AbortedOn = _clock.Now;
+
+                    // Mail is sent only for a new abort, never when a resumed run fails again, and
+                    // only when a result is present. It goes out ahead of the save, so an abort
+                    // that cannot be stored still gives notice.
+                    if (context.ResumeInformation == null && result != null)
+                    {
+                        // A failure inside SendToVapourAction suppresses the mail; any other
+                        // failed action, or none, lets it go out.
+                        bool skipMailSend = result.FailedAction != null && result.FailedAction.Action is SendToVapourAction;
+
+                        // The pending flag is passed on, and SendAbortedProcessMail returns at
+                        // once for it, so pending aborts send no mail either.
+                        if (!skipMailSend)
+                            SendAbortedProcessMail(context.Instance.RefId, consumer, processID,
+                                result.Result == ProcessExecutionResult.ResultState.Pending, abortedProcess, result);
+                    }
 
                     if (result.Exception != null)
                     {
@@ -240,13 +248,24 @@
         }
 
         /// <summary>
+        /// Mails an abort for callers that hold no execution result. The mail names the instance,
+        /// form and process, but not how the run failed.
+        /// </summary>
+        public void SendAbortedProcessMail(string refId, IConsumer consumer, Guid processId, bool isPendingAbortedProcess)
+        {
+            SendAbortedProcessMail(refId, consumer, processId, isPendingAbortedProcess, null, null);
+        }
+
+        /// <summary>
         /// Mails the abort to the recipients from GetAbortedProcessMailToAddresses, with a link to
         /// the Admin page for the process. The instance is found by reference number, its template
-        /// by instance id, and the process name through a local context. A null consumer, missing
+        /// by instance id, and the process name through a local context. When both abortedProcess
+        /// and result are given, the mail also tells how the run failed. A null consumer, missing
         /// instance, subscription or template, or an SMTP error throws and is only logged in the
         /// catch.
         /// </summary>
-        public void SendAbortedProcessMail(string refId, IConsumer consumer, Guid processId, bool isPendingAbortedProcess)
+        private void SendAbortedProcessMail(string refId, IConsumer consumer, Guid processId, bool isPendingAbortedProcess,
+            AbortedProcess abortedProcess, ProcessExecutionResult result)
         {
             try
             {
@@ -302,6 +321,10 @@
                     message.Body += "<li>Skjema: '" + template.Name + "' (" + template.FormId + ")</li>";
                     // A missing process renders as an empty name instead of failing.
                     message.Body += "<li>Prosess: '" + process?.Name + "'</li>";
+                    // Built inside this try, so trouble with the details never stops the row from
+                    // being saved.
+                    if (abortedProcess != null && result != null)
+                        message.Body += BuildFailureListItems(abortedProcess, result);
                     message.Body += "</ul>";
                     message.Body += "<p><a href='" + link + "'>Se avbrutte for prosessen '" + process?.Name + "'</a></p>";
 
@@ -323,6 +346,63 @@
             {
                 log.Error("Error sending mail on aborted process: " + exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Builds the list items of the abort mail that tell when the run was aborted, which step
+        /// failed, how far the run got and why it stopped. The failed step and the reason are left
+        /// out when the result does not hold them.
+        /// </summary>
+        private static string BuildFailureListItems(AbortedProcess abortedProcess, ProcessExecutionResult result)
+        {
+            string items = $"<li>Avbrutt: '{abortedProcess.AbortedOn:dd.MM.yyyy HH:mm}'</li>";
+
+            var failedAction = result.FailedAction?.Action;
+            if (failedAction != null)
+            {
+                items += "<li>Steg som feilet: '" + WebUtility.HtmlEncode(failedAction.GetType().Name) + "'</li>";
+            }
+
+            // Read from the result, since the row has not got its last successful action yet.
+            if (result.LastSuccessfulAction != null)
+            {
+                items += "<li>Siste fullførte steg (indeks): '" + result.LastSuccessfulAction.Sequence + "'</li>";
+            }
+            else
+            {
+                items += "<li>Ingen steg ble fullført</li>";
+            }
+
+            string reason = GetMailReason(result);
+            if (reason != null)
+            {
+                // The reason may quote markup from a form or a service, so it is encoded.
+                items += "<li>Årsak: '" + WebUtility.HtmlEncode(reason) + "'</li>";
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Picks a short reason for the abort mail: the message of the inner exception, or of the
+        /// exception itself when it wraps none, and otherwise the error message of the result.
+        /// Returns null when all of these are blank. No stack trace is included.
+        /// </summary>
+        private static string GetMailReason(ProcessExecutionResult result)
+        {
+            Exception exc = result.Exception?.InnerException ?? result.Exception;
+
+            string reason = exc?.Message;
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = result.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(reason))
+                return null;
+
+            reason = reason.Trim();
+            // Cut before the caller encodes the text, so that no HTML entity is split.
+            return reason.Length <= MaxMailReasonLength
+                ? reason
+                : reason.Substring(0, MaxMailReasonLength) + "...";
         }
 
         /// <summary>
